Every bundled edge path is smoothed with the same fixed figures: one sampling density, a clearance of 5 at each end, and a simplification tolerance of 1. In a drawing with small distances this can flatten a curve into a straight line, and in a very large one the curve can show corners. Layouts built on this base class should be able to choose their own sampling density, end clearance and tolerance. A density below one or a negative tolerance should be rejected with a clear argument error. Layouts that choose nothing, and existing callers of the curve creation, must get exactly today's paths.

ApplyBundledPaths hands the control points of each edge to CreateCurvePoints and turns the interior points of the result into bends. The shape of that result depends on three figures written straight into CreateCurvePoints. The sampling density is a step of 0.01 for three control points and ten samples per window for more. The end clearance is the 5 given to TrimEndPoints, and the simplification tolerance is the 1f given to Simplify. A subclass supplies the control points but has no say in any of these.

The two distances are absolute drawing units, so their effect depends on the size of the drawing. Take control points (0,0), (4,3) and (8,0). The quadratic passes through (4,1.5) at t = 0.5, which is about 4.27 from the first point. Every sample lies within 5 of one end or the other, so trimming leaves just the two end points. ApplyBundledPaths skips the first and last point, so the edge gets no bends and is drawn straight although the layout asked for a curve.

If the subclass can choose a clearance of 1 and a tolerance of 0.5, the same input keeps its middle. The top of the arc is about 1.5 away from the straight line, which is more than 0.5, so a bend near (4,1.5) survives. Changing only the tolerance is not enough here. A lower tolerance under a clearance of 5 has no interior points left to work on, and a clearance of 1 combined with a much larger tolerance would flatten the arc again.

Large drawings meet the opposite limit. For consecutive control points (0,0), (1000,0) and (1000,1000), the second difference is about 1414 long. With parameter steps of a tenth, a chord between neighbouring samples can miss the B-spline by roughly 1.8 units, which already exceeds the tolerance of 1. Tightening the tolerance cannot restore detail that was never sampled. Doubling the density brings that error down to about 0.4, so density has to be adjustable as well.

I want the choice to sit with the subclass, because it already decides the control points and knows the scale it works at. Three protected virtual methods fit the way this class is extended, and their defaults return today's figures. Reading the values from settings would be the other obvious route, but that means extending iq4j, which probably has users well beyond this class. An abstract method would force every subclass to answer a question most of them do not have.

For density I prefer a whole-number multiplier to a raw sample count. The two branches use different base figures, a hundredth of the parameter range in one and a tenth of a window in the other, and one multiplier scales both without a second setting. A value of 1 means 0.01 and ten samples, while 3 means a third of 0.01 and thirty samples per window. More samples do not automatically mean more bends, since simplification still runs afterwards and drops what lies within the tolerance.

The default has to match to the last digit, not just approximately. The quadratic loop accumulates its parameter by repeated addition, so rounding can decide whether a sample at the very end is taken. I therefore keep the accumulation and only divide the step, because 0.01 divided by 1 is the same double. Rewriting the loop around an integer counter would be tidier but could shift existing samples. In the spline branch, dividing the step by ten times 1 is the same arithmetic as dividing it by 10.

CreateCurvePoints is internal and static, so other code in the assembly may call it with just the control points. That form has to stay and give the same answer, which it does by passing the default figures to the fuller form. Sharing the defaults through constants keeps the static entry point and the overridable methods from drifting apart. The summary that states the fixed numbers has to move to the simple form, and the fuller form needs one that speaks of its arguments.

Once the figures are open, some values make no sense. A multiplier of 0 would leave the spline loop with no samples, so segmentEnd would stay null and be carried on as the start of the next window. A negative tolerance could be exceeded even by points lying exactly on the line, and the splitting in Simplify would probably never settle. I reject both at the top with ArgumentOutOfRangeException, before looking at the number of control points, so a bad setting shows up on the first edge. A clearance of zero or less is harmless, because no distance falls below it and nothing is trimmed.

Tests should pin three things. The simple call and the fuller call with 1, 5 and 1 must return identical points for two, three and four or more control points. The small arc above must give no interior points by default and at least one with a clearance of 1 and a tolerance of 0.5. Finally, a multiplier of 0 and a tolerance of -1 must each raise the argument error, and a subclass overriding the three methods should see its values reflected in the bends.

@@ -23,6 +23,34 @@
 
 		protected iq4j settings;
 
+		private const int DefaultCurveDetail = 1;
+		private const double DefaultEndClearance = 5;
+		private const float DefaultCurveTolerance = 1f;
+
+		/// <summary>
+		/// Multiplies the number of samples taken along each edge curve; must be at least 1.
+		/// </summary>
+		protected virtual int GetCurveDetail()
+		{
+			return DefaultCurveDetail;
+		}
+
+		/// <summary>
+		/// Curve points closer than this to either end of the edge path are dropped.
+		/// </summary>
+		protected virtual double GetEndClearance()
+		{
+			return DefaultEndClearance;
+		}
+
+		/// <summary>
+		/// How far the simplified path may stray from the sampled curve; must not be negative.
+		/// </summary>
+		protected virtual float GetCurveTolerance()
+		{
+			return DefaultCurveTolerance;
+		}
+
 		/// <summary>
 		/// Subclasses return the control points that CreateCurvePoints turns into the edge's path;
 		/// ApplyBundledPaths passes settings.zjDp() as bundlingStrength and the edge descriptor's
@@ -209,7 +237,7 @@
 					fhpl[] controlPoints = this.CalculateControlPoints(edge, this.settings.zjDp(), descriptor.GjDl());
 					RAY7 edgeLayout = graph.OjLx(edge);
 					edgeLayout.tjeT();
-					Lqf3 curve = EdgeBundlingLayoutBase.CreateCurvePoints(controlPoints);
+					Lqf3 curve = EdgeBundlingLayoutBase.CreateCurvePoints(controlPoints, this.GetCurveDetail(), this.GetEndClearance(), this.GetCurveTolerance());
 					// The first and last curve points are skipped, so only interior points become
 					// bends.
 					for (int i = 1; i < curve.get_Count() - 1; i++)
@@ -418,13 +446,26 @@
 		}
 
 		/// <summary>
+		/// Creates the curve with the default figures: detail 1, end clearance 5 and tolerance 1.
+		/// </summary>
+		internal static Lqf3 CreateCurvePoints(fhpl[] controlPoints)
+		{
+			return EdgeBundlingLayoutBase.CreateCurvePoints(controlPoints, DefaultCurveDetail, DefaultEndClearance, DefaultCurveTolerance);
+		}
+
+		/// <summary>
 		/// With fewer than 3 control points the result is empty, so ApplyBundledPaths adds no
-		/// bends. With exactly 3 it samples a quadratic Bézier at steps of 0.01. With more it
-		/// samples a clamped cubic B-spline. Either result is trimmed within 5 of each end and
-		/// simplified with tolerance 1.
-		/// </summary>
-		internal static Lqf3 CreateCurvePoints(fhpl[] controlPoints)
-		{
+		/// bends. With exactly 3 it samples a quadratic Bézier at steps of 0.01 / detail. With
+		/// more it samples a clamped cubic B-spline, 10 * detail times per window. Either result is
+		/// trimmed within endClearance of each end and simplified with the given tolerance.
+		/// </summary>
+		internal static Lqf3 CreateCurvePoints(fhpl[] controlPoints, int detail, double endClearance, float tolerance)
+		{
+			// Without samples there is no curve, and Simplify cannot satisfy a negative tolerance.
+			if (detail < 1 || tolerance < 0f)
+			{
+				throw new ArgumentOutOfRangeException(detail < 1 ? "detail" : "tolerance");
+			}
 			Lqf3 curve = new Lqf3();
 			int count = controlPoints.Length;
 			if (controlPoints.Length < 3)
@@ -435,7 +476,8 @@
 			{
 				fhpl point = EdgeBundlingLayoutBase.EvaluateQuadraticBezier(controlPoints, 0);
 				curve.Add(point);
-				for (double t = 0.01; t <= 1; t += 0.01)
+				double increment = 0.01 / detail;
+				for (double t = increment; t <= 1; t += increment)
 				{
 					point = EdgeBundlingLayoutBase.EvaluateQuadraticBezier(controlPoints, t);
 					curve.Add(point);
@@ -469,9 +511,10 @@
 					// duplicate points; Simplify later discards them because they are at zero
 					// distance.
 					curve.Add(segmentStart);
-					for (double step = 1; step <= 10; step++)
+					int samples = 10 * detail;
+					for (double step = 1; step <= samples; step++)
 					{
-						segmentEnd = EdgeBundlingLayoutBase.EvaluateBSpline(segment, step / 10);
+						segmentEnd = EdgeBundlingLayoutBase.EvaluateBSpline(segment, step / samples);
 						curve.Add(segmentEnd);
 					}
 					segmentStart = segmentEnd;
@@ -480,8 +523,8 @@
 					segment[2] = segment[3];
 				}
 			}
-			EdgeBundlingLayoutBase.TrimEndPoints(curve, 5);
-			return EdgeBundlingLayoutBase.Simplify(curve, 0, curve.get_Count() - 1, 1f);
+			EdgeBundlingLayoutBase.TrimEndPoints(curve, endClearance);
+			return EdgeBundlingLayoutBase.Simplify(curve, 0, curve.get_Count() - 1, tolerance);
 		}
 
 		/// <summary>
